When a reward or interstitial slot fails to load, nothing requests it again. The reward load error handler is empty and the interstitial one only logs. A single failed request, such as one made while the device is offline at startup, leaves that slot unavailable for the rest of the session. Every later show request for it quietly does nothing.

A reward video that fails to show also keeps its ready flag set, so the next request tries to play the same failed ad again.

Failed loads should recover on their own, with a growing delay between attempts and a limit on how many are made. Slots that give up should get another chance when the app comes back to the foreground. A reward slot that fails to show should be treated as used and loaded again.

Today the manager requests each of its five slots once, in StartLoad, after a 1.5 second wait. Apart from that, a slot is only requested again from a close handler. `rewardAdOnShowFinish` and `interAdOnClose` both end by requesting the same slot id. That design assumes every load succeeds. `rewardAdOnLoadError` has an empty body, and `interAdOnLoadError` only calls `Utils.Log`. If slot 21507 fails its first load, `isADV11003` stays false. Because the ad is never shown, it is never closed, and so nothing ever asks for it again. From then on `PublicPutADVB("21507")` waits 0.2 seconds, logs "21507: False" and returns without showing anything. Callers are not told. The skip-level video is simply gone until the game restarts.

The show-error path has a related problem. `rewardAdOnShowError` logs and leaves the flag as it was, and the doc comment on it says so openly. The flag is still true, so the next `PublicPutADVB` for that slot calls `PlayRewardAd` on the ad that just failed. Nothing in this class requests a fresh one. Whether the SDK also fires its close event after a show error is something I would still have to check. Most such SDKs do not, so I treat the show error as the end of that ad's life.

My plan has three parts. First, a load failure on a known slot schedules a single retry after a delay that grows with each failure in a row. Second, a load success clears the failure count for that slot. Third, once a slot has failed too often, it stops retrying and waits until the app resumes. I want exponential backoff and not a fixed interval. The likely cause of repeated failures is no network or no fill, and hammering the SDK every few seconds for the whole session would waste battery and probably count against the app's request quota.

The settings are public fields, in the same style as `unityAdID` and the colour and sprite fields, so they can be tuned in the inspector. They are `loadRetryBaseDelay` (5), `loadRetryMaxDelay` (60) and `maxLoadRetries` (5). The delay is the base times two to the power of the failure count minus one, capped at the maximum. With the defaults, failures one to five wait 5, 10, 20, 40 and then 60 seconds, since 80 is capped. The sixth failure in a row exceeds `maxLoadRetries`, is logged as giving up, and schedules nothing.

The count lives in a dictionary keyed by slot id. A hash set of slot ids that already have a retry coroutine in flight makes sure one slot never has two retry timers running.

To request a slot from a retry, I need to know whether an id belongs to the interstitial SDK or the reward SDK. The file currently spreads the five ids across string literals. I introduce two static arrays, `interSlots` and `rewardSlots`, and a `RequestLoad` helper that dispatches on them. StartLoad then becomes two loops over those arrays. It keeps the same order (21505, 21506, then 21507 to 21509) and the same "Audio&AdManager" placement name, so the startup sequence is unchanged.

I leave the direct reload calls at the end of the two close handlers as they are. The reward close handler's comment says it reloads every id, including unknown ones, and the interstitial close handler does the same. Routing them through `RequestLoad` would quietly drop unknown ids, and this task does not ask for that.

The retry coroutine waits, removes the slot from the pending set, and then checks the slot's ready flag before requesting. That check is a small `IsSlotReady` switch that maps each id to its `isADV` field. A load success could have arrived in the meantime, for example from the SDK's own internal retry. In that case a second load of an already-ready slot would be pointless.

Unknown ids never enter the retry machinery. `ScheduleLoadRetry` returns straight away unless `IsKnownSlot` is true. This matches how the success handlers already ignore ids outside their switch.

For slots that give up, I add a public `ReloadFailedSlots`. It walks the failure dictionary, collects every slot whose count is above `maxLoadRetries`, removes its entry and requests it once. A fresh failure therefore starts the backoff at 5 seconds again. Slots that are ready, still loading or waiting for a retry are left alone. They either have no entry or have a count at or below the limit, so I never send a duplicate request for a load already in flight.

`OnApplicationPause(false)` calls this method. Coming back to the foreground is the natural moment when connectivity may have returned. Because the component lives under `DontDestroyOnLoad`, that Unity message reaches it in every scene. A duplicate AAManager created by reloading its scene is destroyed in Awake and never subscribes, and its failure dictionary is empty in any case.

For `rewardAdOnShowError`, I clear the flag that matches the slot and request it again through `RequestLoad`, and I do nothing for unknown ids. I deliberately do not apply any reward outcome there. That means no `BacktoLevel`, no LevelMenu load and no unlock, because those belong to the close handler, and calling them here could run them twice if the SDK does also fire a close. The doc comment that promised the flag would stay true becomes false, so I rewrite it.

The interstitial side has no show-error subscription in this file. I do not invent one on an SDK surface I cannot confirm. The file-level comment, the comment in Start about where later loads come from, and the two load-success doc comments all get updated to mention the retries and the reset.

Two examples make the difference concrete. Suppose slot 21508 fails at startup and then succeeds on its second attempt. Today `isADV11004` stays false forever, and the unlock video in the level menu never plays. With the new code, the first error sets the count to 1 and schedules a retry 5 seconds later. That retry's request succeeds, `rewardAdOnLoadSuccess` removes the count and sets `isADV11004` to true, and `PublicPutADVB("21508")` then plays it.

Now suppose 21507 loads, but `PlayRewardAd` reports a show error. Today the flag stays true, and the next skip request plays the failed ad again. With the new code `isADV11003` becomes false and a new load is requested, so the next skip request shows a working ad once it arrives. If it has not arrived yet, the request does nothing, exactly as it does today for an unloaded slot.

The public surface other code relies on stays the same. The five `isADV` fields stay public bools, so the inspector and the `EnterScene` check on `isADV11002` work as before. `PublicPutADV`, `PublicPutADVB`, `watchName` and the sprite lists are untouched. The success paths the ads tests drive go through the same flag setting as before, with only a dictionary removal added in front.

A test with a fake SDK should pin down several things. A single load error leads to exactly one retry request after the base delay. Further errors double the delay up to the cap. After `maxLoadRetries` errors nothing more is requested until `ReloadFailedSlots` runs. A load success resets the count. A reward show error clears the matching flag and requests that slot once.

@@ -4,7 +4,9 @@
  * delay. Each load success sets that slot's isADV flag. PublicPutADV and PublicPutADVB wait 0.2 s
  * and show a slot only if its flag is set. On close, a handler clears the flag, acts on the
  * outcome and requests the same slot again, so the flag turns true again only after the next load
- * success. The class also holds character sprite data and a call counter.
+ * success. A failed load is requested again after a growing delay, a reward video that fails to
+ * show is cleared and requested again, and slots that gave up are retried when the app resumes.
+ * The class also holds character sprite data and a call counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
     public bool isADV11005 = false;
 
     /// <summary>
+    /// Slot ids handled by this manager, in the order StartLoad requests them.
+    /// </summary>
+    private static readonly string[] interSlots = { "21505", "21506" };
+    private static readonly string[] rewardSlots = { "21507", "21508", "21509" };
+
+    /// <summary>
+    /// A failed load is requested again after loadRetryBaseDelay seconds, doubled for each further
+    /// failure in a row and capped at loadRetryMaxDelay. After maxLoadRetries retries the slot is
+    /// left alone until the app resumes or ReloadFailedSlots is called. A load success resets the
+    /// count for its slot.
+    /// </summary>
+    public float loadRetryBaseDelay = 5f;
+    public float loadRetryMaxDelay = 60f;
+    public int maxLoadRetries = 5;
+    private readonly Dictionary<string, int> loadFailures = new Dictionary<string, int>();
+    private readonly HashSet<string> pendingRetries = new HashSet<string>();
+
+    /// <summary>
     /// Counter advanced only by SetAdvOne.
     /// </summary>
     public int countNum;
@@ -105,27 +125,33 @@
         DCGInterstitialAds.onClickedHandler += interAdOnClicked;
 
         // No slot is requested here; the first loads happen after the wait in StartLoad, and later
-        // loads come from the close handlers.
+        // loads come from the close handlers, the reward show error handler and the retries after
+        // a failed load.
         StartCoroutine(StartLoad());
     }
 
     IEnumerator StartLoad()
     {
         yield return new WaitForSeconds(1.5f);
-        DCGInterstitialAds.LoadAd("Audio&AdManager", "21505");
-        DCGInterstitialAds.LoadAd("Audio&AdManager", "21506");
-
-        DCGRewardsAds.LoadRewardAd("Audio&AdManager", "21507");
-        DCGRewardsAds.LoadRewardAd("Audio&AdManager", "21508");
-        DCGRewardsAds.LoadRewardAd("Audio&AdManager", "21509");
-    }
-
-    /// <summary>
-    /// Marks a reward slot ready; ids other than the three known slots are logged and ignored.
+        foreach (string slotId in interSlots)
+        {
+            RequestLoad(slotId);
+        }
+
+        foreach (string slotId in rewardSlots)
+        {
+            RequestLoad(slotId);
+        }
+    }
+
+    /// <summary>
+    /// Marks a reward slot ready and clears its failure count; ids other than the three known
+    /// slots are logged and ignored.
     /// </summary>
     public void rewardAdOnLoadSuccess(string slotId)
     {
         Utils.Log("rewardAdOnLoadSuccess: " + slotId, "green");
+        loadFailures.Remove(slotId);
         switch (slotId)
         {
             case "21507":
@@ -148,6 +174,8 @@
 
     public void rewardAdOnLoadError(string slotId, string errMsg)
     {
+        Utils.Log("rewardAdOnLoadError: " + slotId + ", " + errMsg, "green");
+        ScheduleLoadRetry(slotId);
     }
 
     public void rewardAdOnShowStart(string slotId)
@@ -199,20 +227,38 @@
     }
 
     /// <summary>
-    /// Only logs the error. The slot's flag stays true, so a later PublicPutADVB call for that slot
-    /// will try to play it again.
+    /// Treats the failed ad as used up: the slot's flag is cleared so PublicPutADVB no longer tries
+    /// to play it, and the slot is requested again. No reward outcome is applied here; that stays
+    /// with the close handler. Unknown ids are only logged.
     /// </summary>
     public void rewardAdOnShowError(string slotId, string errMsg)
     {
         Utils.Log("rewardAdOnShowError: " + slotId + ", " + errMsg, "green");
-    }
-
-    /// <summary>
-    /// Marks an interstitial slot ready; other ids are logged and ignored.
+        switch (slotId)
+        {
+            case "21507":
+                isADV11003 = false;
+                break;
+            case "21508":
+                isADV11004 = false;
+                break;
+            case "21509":
+                isADV11005 = false;
+                break;
+            default:
+                return;
+        }
+        RequestLoad(slotId);
+    }
+
+    /// <summary>
+    /// Marks an interstitial slot ready and clears its failure count; other ids are logged and
+    /// ignored.
     /// </summary>
     public void interAdOnLoadSuccess(string slotId)
     {
         Utils.Log("interAdOnLoadSuccess: " + slotId, "green");
+        loadFailures.Remove(slotId);
         switch (slotId)
         {
             case "21505":
@@ -229,6 +275,7 @@
     public void interAdOnLoadError(string slotId, string errMsg)
     {
         Utils.Log("interAdOnLoadError: " + slotId + ", " + errMsg, "green");
+        ScheduleLoadRetry(slotId);
     }
 
     public void interAdOnClose(string slotId)
@@ -254,6 +301,123 @@
     public void interAdOnClicked(string slotId)
     {
     }
+
+    /// <summary>
+    /// Requests a known slot from the matching SDK; unknown ids are ignored.
+    /// </summary>
+    private void RequestLoad(string slotId)
+    {
+        if (System.Array.IndexOf(interSlots, slotId) >= 0)
+        {
+            DCGInterstitialAds.LoadAd("Audio&AdManager", slotId);
+        }
+        else if (System.Array.IndexOf(rewardSlots, slotId) >= 0)
+        {
+            DCGRewardsAds.LoadRewardAd("Audio&AdManager", slotId);
+        }
+    }
+
+    private bool IsKnownSlot(string slotId)
+    {
+        return System.Array.IndexOf(interSlots, slotId) >= 0 || System.Array.IndexOf(rewardSlots, slotId) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the ready flag that belongs to a slot; unknown ids are never ready.
+    /// </summary>
+    private bool IsSlotReady(string slotId)
+    {
+        switch (slotId)
+        {
+            case "21505":
+                return isADV11001;
+            case "21506":
+                return isADV11002;
+            case "21507":
+                return isADV11003;
+            case "21508":
+                return isADV11004;
+            case "21509":
+                return isADV11005;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed load of a known slot and, unless the slot already waits for a retry or has
+    /// used up maxLoadRetries, requests it again after GetRetryDelay seconds.
+    /// </summary>
+    private void ScheduleLoadRetry(string slotId)
+    {
+        if (!IsKnownSlot(slotId) || pendingRetries.Contains(slotId))
+        {
+            return;
+        }
+        int failures;
+        loadFailures.TryGetValue(slotId, out failures);
+        failures++;
+        loadFailures[slotId] = failures;
+        if (failures > maxLoadRetries)
+        {
+            Utils.Log("ad load gave up: " + slotId + " after " + failures + " failures", "green");
+            return;
+        }
+        float delay = GetRetryDelay(failures);
+        Utils.Log("ad load retry: " + slotId + " in " + delay + "s", "green");
+        pendingRetries.Add(slotId);
+        StartCoroutine(RetryLoad(slotId, delay));
+    }
+
+    /// <summary>
+    /// With the default settings the waits are 5, 10, 20, 40 and then 60 seconds.
+    /// </summary>
+    private float GetRetryDelay(int failures)
+    {
+        float delay = loadRetryBaseDelay * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, loadRetryMaxDelay);
+    }
+
+    IEnumerator RetryLoad(string slotId, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingRetries.Remove(slotId);
+        // A load may have succeeded meanwhile; a ready slot is not requested again.
+        if (!IsSlotReady(slotId))
+        {
+            RequestLoad(slotId);
+        }
+    }
+
+    /// <summary>
+    /// Requests again every slot that gave up after maxLoadRetries retries, starting its count
+    /// anew. Slots that are ready, loading or waiting for a retry are left alone.
+    /// </summary>
+    public void ReloadFailedSlots()
+    {
+        List<string> gaveUp = new List<string>();
+        foreach (KeyValuePair<string, int> entry in loadFailures)
+        {
+            if (entry.Value > maxLoadRetries)
+            {
+                gaveUp.Add(entry.Key);
+            }
+        }
+        foreach (string slotId in gaveUp)
+        {
+            loadFailures.Remove(slotId);
+            RequestLoad(slotId);
+        }
+    }
+
+    // Coming back to the foreground gives slots that gave up another chance.
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            ReloadFailedSlots();
+        }
+    }
     public void LevelSelection()    //章节关卡选择场景的关卡选择
     {
         SceneManager.LoadScene("LevelSelection");   //跳转到关卡选择场景
